Using a multi-state item runs through one handler that finds the room user, works out how many states the item has and decides the next state. The helpers it leans on accept and return plain objects, so a swapped or wrong argument compiles and only fails once a player uses the item. Rework this path so that the compiler rejects such mistakes, and so that the user lookup and the cycling rule can each be read and checked apart from the handler. Every item must cycle exactly as it does now. In-project code that hands these helpers a value typed only as object may stop compiling.

The use handler of this interactor does several jobs in one body. It turns a session into a room user, reads the number of states from the base item, works out the next state from a stored string, and writes that string back. None of these jobs is hard, but they are interleaved with early returns and a notification call. Someone who only wants to know what an item in state "3" does next has to read past all the rest to find out.

The second awkwardness is in the static helpers. Each of them takes `object` and casts it to a concrete type on its first and only line, and those that fetch something other than a number hand it back as `object` too. The doc comment above `GetHabbo` says so openly: a wrong argument type fails with `InvalidCastException` inside the helper, not at the call site. The language can catch that kind of mistake for free, and here it is switched off.

`MoveUserTo` shows the cost best, because it has two parameters and both are `object`. Calling it with the item first and the user second compiles today without complaint. The call then throws when it tries to cast the item to `BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI`, and that happens only when someone uses an item along that path. With concrete parameter types the swapped call does not build at all.

The loose return types also push noise back into the handler. The lookup line has to cast the result of `GetRoomUserByHabbo` to the user type, and the state count line has to cast the result of `GetBaseItem` before it can read the count. Once the helpers return what they really produce, both casts move to the one place that needs them and the handler no longer repeats them.

I considered dropping the helpers altogether and calling the members directly. That would be shorter, but the helper names are among the few readable names around these calls, and the handler is much easier to follow with `GetHabbo` in it than with the member it wraps. So I keep every helper under its present name and tighten only the types. That also leaves any code that already passes concrete values compiling as before.

For the lookup I want one method, `ResolveUser`, that takes the session and the item and returns the user or null. The handler then states its intent in a single line, and the null check right after it stays where it is. The present comment about a null passing through the cast still describes a real property: casting null to a reference type yields null, and `GetRoomUserByHabbo` will end in such a cast. So a session with no matching user in the room is still turned away by the same check.

I am careful about order inside `ResolveUser`. Today the user manager is fetched from the item's room before the session's id is read, because arguments are evaluated left to right. I keep the same two arguments in the same order, so a failure in either call surfaces in the same sequence. The one shift is that the cast of the user manager now happens before the id is read instead of inside `GetRoomUserByHabbo`. That only matters if the manager has the wrong type, which would be a programming error under both arrangements.

I keep explicit casts on the results of the wrapped members, for instance in `GetHabbo` and `GetBaseItem`. Those members probably already declare the concrete types, in which case the casts cost nothing. If one of them declares something wider, the cast is what makes the narrower return type legal. Either way the runtime check is the one that the calling code performs today, only one step earlier.

The cycling rule becomes `GetNextState`, which takes the stored string and the highest state and returns a number. It needs no session, room or item, so it can be exercised on its own. I leave the parsing and the comparisons as they are: a value that parses to zero or less goes to 1, a value below the highest state goes up by one, and anything else goes to 0. The highest state itself comes from `GetMaxState`, which is the base item's count minus one.

Take an item with a count of 4, so the highest state is 3. With "2" stored, the present lines parse 2, find it below 3 and store "3"; the new method returns 3 and the handler stores "3". With "3" stored, neither of the first two branches applies, so "0" is stored under both. With "7", which is out of range, the present lines also store "0", and so do the new ones.

Text that is not a number deserves attention, because it is easy to break in a rewrite. For "abc" or an empty string, `int.TryParse` sets `current` to 0, the first branch applies and the item goes to "1". The present code initialises `current` to 0 beforehand, but that has no effect, since an out parameter is always assigned. I can declare it without a value and get the same result. A count of 2 gives a highest state of 1, so "0" goes to "1" and "1" returns to "0".

The guard on `maxState` stays in the handler, ahead of the notification call, and I do not move it into `GetNextState`. An item with a count of 1 or less must still leave before that call, and the comment there says the call is made only on the path that changes the state. If the guard lived in the new method, the handler would either notify for an item that cannot change or compute the state too early. `GetNextState` can therefore rely on a positive highest state, and its summary says so.

As for other code, the item class creates this interactor with a parameterless `new`, and the constructor keeps its shape, so that line is unaffected. The helpers are `internal`, so something else in the assembly could in principle pass one of them a value typed as `object`, and that would no longer compile. I think it unlikely, since they wrap calls made for this handler, but a full build has to confirm it. Two comments also stop being true and need rewording: the file header, which says each helper takes `object`, and the summary above `GetHabbo`.

A test should pin down `GetNextState` with a small table. With a highest state of 3, "0" and "-2" give 1, "2" gives 3, "3" and "7" give 0, and both empty and non-numeric text give 1. With a highest state of 1, "0" gives 1 and "1" gives 0. At the handler level it is worth checking that an item with a count of 1 keeps its string untouched, and that an item with a count of 4 has its new string in place by the time `UpdateState` runs.

@@ -1,7 +1,7 @@
 /*
  * Cycles an item through numbered states when a session uses it, and leaves the item's other
- * events empty. The use handler resolves the session to a room user through the static helpers at
- * the bottom. Each helper takes `object` and casts it back to its concrete type. If the user fails
+ * events empty. The use handler resolves the session to a room user, and the typed static helpers
+ * below it hold the lookups and the rule for the next state. If the user fails
  * the coordinate check against the item, the user is passed to `MoveUserTo` and the item is stored
  * on the user. Otherwise the item's state string advances by one and wraps back to zero.
  */
@@ -40,9 +40,8 @@
 			{
 				return;
 			}
-			// The session's id selects the matching user from the user manager of the item's room.
-			// A null result passes through the cast and is rejected below.
-			BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUserByHabbo(item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager(), GetHabboId(GetHabbo(session)));
+			// A session without a matching user in the item's room resolves to null.
+			BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = ResolveUser(session, item);
 			if (user == null)
 			{
 				return;
@@ -59,9 +58,8 @@
 				}
 				return;
 			}
-			// The base item's count minus one is the highest state. A count of 4 gives states 0 to
-			// 3, and a count of 1 or less leaves nothing to cycle.
-			int maxState = ((FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)GetBaseItem(item)).APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO - 1;
+			// An item whose highest state is 0 or less has nothing to cycle.
+			int maxState = GetMaxState(item);
 			if (maxState <= 0)
 			{
 				return;
@@ -69,24 +67,7 @@
 			// This call, with the session, `cg`, 0 and an empty string, is made only on the path
 			// that changes the state.
 			ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.cg, 0, "");
-			int current = 0;
-			int next;
-			// `TryParse` leaves `current` at 0 for an empty or non-numeric state, so such items
-			// restart at 1.
-			int.TryParse(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, out current);
-			// With `maxState` 3: "0" or "-2" gives 1, "2" gives 3, and "3" or "7" wraps to 0.
-			if (current <= 0)
-			{
-				next = 1;
-			}
-			else if (current < maxState)
-			{
-				next = current + 1;
-			}
-			else
-			{
-				next = 0;
-			}
+			int next = GetNextState(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, maxState);
 			item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = next.ToString();
 			// The new string is stored first, then `UpdateState` hands the item to its
 			// parameterless update method.
@@ -106,6 +87,44 @@
 			Initialize();
 			egr(this);
 		}
+
+		/// <summary>
+		/// Selects the user with the session's id from the user manager of the item's room, or null
+		/// when the room has no such user.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI ResolveUser(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+		{
+			return GetRoomUserByHabbo((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager(), GetHabboId(GetHabbo(session)));
+		}
+
+		/// <summary>
+		/// The base item's count minus one. A count of 4 gives states 0 to 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetMaxState(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+		{
+			return GetBaseItem(item).APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO - 1;
+		}
+
+		/// <summary>
+		/// Gives the state that follows the stored one. `maxState` must be above 0.
+		/// With `maxState` 3: "0" or "-2" gives 1, "2" gives 3, and "3" or "7" wraps to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetNextState(string state, int maxState)
+		{
+			int current;
+			// `TryParse` sets `current` to 0 for an empty or non-numeric state, so such items
+			// restart at 1.
+			int.TryParse(state, out current);
+			if (current <= 0)
+			{
+				return 1;
+			}
+			return current < maxState ? current + 1 : 0;
+		}
+
 		/// <summary>
 		/// The per-instance hook the constructor calls; the interactor needs nothing from it.
 		/// </summary>
@@ -115,55 +134,55 @@
 		}
 
 		/// <summary>
-		/// Because these helpers take and return `object`, a wrong argument type fails with
-		/// `InvalidCastException` inside the helper, not at the call site.
+		/// These helpers take and return concrete types, so a wrong argument type does not
+		/// compile. The casts left in them apply only to what the wrapped member returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetHabbo(object session)
+		internal static DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetHabbo(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
 		{
-			return ((JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+			return (DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetHabboId(object habbo)
+		internal static int GetHabboId(DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo)
 		{
-			return ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo).GetId();
+			return habbo.GetId();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRoomUserByHabbo(object userManager, int habboId)
+		internal static BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI GetRoomUserByHabbo(HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN userManager, int habboId)
 		{
-			return ((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)userManager).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(habboId);
+			return (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)userManager.LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(habboId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetItemX(object item)
+		internal static int GetItemX(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
-			return ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD();
+			return item.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetItemY(object item)
+		internal static int GetItemY(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
-			return ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA();
+			return item.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetBaseItem(object item)
+		internal static FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP GetBaseItem(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
-			return ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
+			return (FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void UpdateState(object item)
+		internal static void UpdateState(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
-			((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
+			item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void MoveUserTo(object user, object item)
+		internal static void MoveUserTo(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
-			((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)user).BAMMHJHMIHDJJIABHBDGKFHILFLJFFGIDBFD((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item);
+			user.BAMMHJHMIHDJJIABHBDGKFHILFLJFFGIDBFD(item);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
